When a picture watermark lands in the wrong spot, nothing says why. If a horizontal margin-area origin is paired with an alignment that has no placement rule, or either origin is one the code does not know, the coordinate silently keeps the caller's value and looks like a deliberate choice. Make those cases show up as warnings by default, naming the origin, the alignment and the value that was kept. On request, each placement should also report the inputs behind it and the resulting corner. Watermark positions themselves must not change.

ComputeWatermarkBounds turns a picture's origin and alignment settings into a corner position, and its only output is the returned rectangle. The summary comment admits the awkward part: a combination of origin and alignment that has no case leaves that coordinate as it came in. This is a sensible fallback for drawing, but a poor one for anybody trying to understand a misplaced watermark. The rectangle that comes back has the same shape whether a rule picked X or nothing did.

The gap is easiest to see around the horizontal margin areas. The comment above the RightMarginArea case says that only Left, Center, Right and None have cases. ShapeHorizontalAlignment also has Inside and Outside, so those two values pass through that switch without touching X. The left, inner and outer margin areas end their switches the same way, with a last ordinary case and no default label. An origin that neither pass recognises is skipped just as quietly.

A concrete input makes the silence plain. Take a right margin area with alignment Inside and an incoming rectangle at X 72 with width 468. The present lines match nothing and X stays 72, so the picture is drawn over the text rather than in the margin. With the new lines X is still 72, but a warning reads "Picture watermark: no X rule for origin RightMarginArea with alignment Inside; X stays at 72." That sentence points straight at the document setting to look at.

I do not want to give those combinations a position here. Choosing what Inside should mean within a margin strip is a layout decision, and it would move pictures in documents that render today. DrawPageBorders assigns the returned rectangle straight back to its bounds, so any change in the result reaches the page. Diagnostics should explain the placement and leave it alone.

The warning belongs in default labels on the switches themselves. The obvious alternative is to compare X before and after the pass and warn when it is equal. That gives false alarms: a left-margin picture aligned Left gets X 0, and if the incoming X is already 0 the comparison cannot tell a matched rule from a missing one. A separate table of supported pairs would also work at first, but it repeats the cases and drifts as soon as somebody adds one. A default label is right by construction, because it only runs when no case matched.

The inner and outer origins each choose between two switches by the parity of GetDepth(), so each needs a label in both branches. With the left and right areas that makes six. Leaving out one branch would give a warning on odd pages and silence on even ones for the same watermark, which is worse than no warning because it suggests that the other pages are fine. Both origin switches get a default of their own as well.

I limit the alignment warnings to the horizontal margin areas, where the missing pairs are actually known. For the vertical pass, and for the other horizontal origins, only an unknown origin warns. If an unexpected alignment value ever turns up there, the detailed report still shows it beside the incoming and resulting coordinates, so it can be diagnosed without more labels. The summary comment should state this boundary, so that the absence of a warning is not taken to mean more than it does.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has a name that a host can configure, and separates severity levels. I start its level at Warning, so that unplaced axes reach the default listener, which normally means the debugger output, while the detailed events stay quiet until somebody raises the level. Writing straight to the console from a layout library would be intrusive, and an exception would turn a tolerable fallback into a failed render.

The detail is split into two events because the two kinds of picture have different inputs. A floating picture has origins, alignments, offsets, a depth and the two margin bands. That event is written at the end of the floating branch, where marginTop and marginBottom are still in scope. The bands are worth reporting because each is the larger of two values, so a tall header can move a picture in a way the page margins alone do not explain.

The second event is written after the outer switch and covers every wrapping style, inline included. It gives the incoming box, the scaled picture size and the chosen corner. The incoming box has to be kept from the start of the method, because positionRectangle is overwritten as the passes run. RectangleF is a struct, so a plain local assignment is a true copy and later writes to X and Y do not reach it. Inline pictures must not start asking for the depth merely to be reported, so depth stays in the floating event.

A matched rule shows what the second event adds. With a right margin area, alignment None, the same incoming X 72 and width 468, and a HorizontalPosition of 10, Right is 540 and X becomes 550 both before and after. No warning is written. With detail turned on, a picture 200 wide at scale 50 is reported as 100 wide, with the incoming X of 72 and the resulting X of 550 in one message. Today a reader has to work all of that out in a debugger.

Cost and side effects need some care. The detailed methods check the source's level before they read anything, so the usual run pays for two cheap checks and one struct copy. With detail on, GetDepth() is called once more; the existing branches already call it freely, so it is probably a plain read, but that is worth confirming. The warning helper only receives values that are already at hand.

Two practical points remain. TraceEvent is a conditional method, so the messages exist only when the project defines TRACE; that is the usual setting and probably holds here, but it has to be checked. Also, a document with many pages can repeat the same warning, probably once per page. I accept that, because the placement can depend on the page, and suppressing repeats would need shared state that outlives a single call.

A test should attach a listener to the source and pin down both sides. The right margin area with Inside should give exactly one warning naming X, RightMarginArea, Inside and the kept value, and the returned rectangle should equal the incoming one in X. The inner and outer origins should each be tried at an odd and an even depth. A supported pair should produce no warning at all, and an inline picture with detail on should produce only the placement event. Running the same inputs with the level off and at Verbose should return identical rectangles, which is the promise that matters most to callers.

@@ -8,20 +8,35 @@
  * the side for the inside and outside choices from whether GetDepth() is odd or even.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
 
 internal partial class FontResolver : DocumentPaginator, IDisposable
 {
+    // Event ids written to the watermark trace source.
+    private const int WatermarkAxisUnplacedEvent = 1;
+    private const int WatermarkRuleEvent = 2;
+    private const int WatermarkPlacementEvent = 3;
+
+    // Explains where picture watermarks end up. Warnings are on by default; the details of each
+    // placement are written only when the level of this source is raised to Verbose.
+    private static readonly TraceSource watermarkTrace = new TraceSource("PictureWatermark", SourceLevels.Warning);
+
     /// <summary>
     /// RectangleF is a struct, so positionRectangle is a local copy that the method edits and
     /// returns; the caller's value stays unchanged. Only X and Y are ever written, so the result
     /// keeps the incoming Width and Height. A combination of origin and alignment that has no case
-    /// below leaves that coordinate as it came in.
+    /// below leaves that coordinate as it came in. A warning is traced for this when the origin
+    /// itself is unknown, or when a horizontal margin-area origin has no case for the alignment;
+    /// other unmatched alignments show up only in the verbose placement events.
     /// </summary>
     private RectangleF ComputeWatermarkBounds(PictureWatermark watermark, RectangleF positionRectangle, PageLayoutCalculator page)
     {
+        // Kept for the placement event, because positionRectangle is overwritten below.
+        var incoming = positionRectangle;
+
         // Inline pictures skip the page setup, margins and GetDepth() calls entirely and are
         // placed only relative to the incoming rectangle.
         switch (watermark.WordPicture.TextWrappingStyle)
@@ -180,6 +195,11 @@
                                         // a picture wider than the margin gets a negative X.
                                         positionRectangle.X = pageSetup.Margins.Left - watermark.WordPicture.Width * watermark.WordPicture.WidthScale / 100f;
                                         break;
+                                    default:
+                                        // No rule for this alignment: X is kept and reported. The
+                                        // other margin-area switches below do the same.
+                                        TraceUnplacedAxis("X", watermark.WordPicture.HorizontalOrigin, watermark.WordPicture.HorizontalAlignment, positionRectangle.X);
+                                        break;
                                 }
                             }
                             else
@@ -206,6 +226,9 @@
                                         // Right alignment uses the page width rather than the
                                         // rectangle, so the picture touches the right page edge.
                                         positionRectangle.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * watermark.WordPicture.WidthScale / 100f;
+                                        break;
+                                    default:
+                                        TraceUnplacedAxis("X", watermark.WordPicture.HorizontalOrigin, watermark.WordPicture.HorizontalAlignment, positionRectangle.X);
                                         break;
                                 }
                             }
@@ -229,6 +252,9 @@
                                     break;
                                 case ShapeHorizontalAlignment.Right:
                                     positionRectangle.X = pageSetup.Margins.Left - watermark.WordPicture.Width * watermark.WordPicture.WidthScale / 100f;
+                                    break;
+                                default:
+                                    TraceUnplacedAxis("X", watermark.WordPicture.HorizontalOrigin, watermark.WordPicture.HorizontalAlignment, positionRectangle.X);
                                     break;
                             }
                             break;
@@ -256,6 +282,9 @@
                                     // so a value of 0 gives the same X as Left.
                                     positionRectangle.X = positionRectangle.Right + watermark.WordPicture.HorizontalPosition;
                                     break;
+                                default:
+                                    TraceUnplacedAxis("X", watermark.WordPicture.HorizontalOrigin, watermark.WordPicture.HorizontalAlignment, positionRectangle.X);
+                                    break;
                             }
                             break;
                         // Outer margin area is the mirror of the inner one: odd depth uses the
@@ -277,6 +306,9 @@
                                     case ShapeHorizontalAlignment.Right:
                                         positionRectangle.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * watermark.WordPicture.WidthScale / 100f;
                                         break;
+                                    default:
+                                        TraceUnplacedAxis("X", watermark.WordPicture.HorizontalOrigin, watermark.WordPicture.HorizontalAlignment, positionRectangle.X);
+                                        break;
                                 }
                             }
                             else
@@ -297,8 +329,15 @@
                                     case ShapeHorizontalAlignment.Right:
                                         positionRectangle.X = pageSetup.Margins.Left - watermark.WordPicture.Width * watermark.WordPicture.WidthScale / 100f;
                                         break;
-                                }
-                            }
+                                    default:
+                                        TraceUnplacedAxis("X", watermark.WordPicture.HorizontalOrigin, watermark.WordPicture.HorizontalAlignment, positionRectangle.X);
+                                        break;
+                                }
+                            }
+                            break;
+                        // An origin without a case of its own keeps the incoming X.
+                        default:
+                            TraceUnplacedAxis("X", watermark.WordPicture.HorizontalOrigin, watermark.WordPicture.HorizontalAlignment, positionRectangle.X);
                             break;
                     }
 
@@ -604,12 +643,89 @@
                                 }
                             }
                             break;
+                        // An origin without a case of its own keeps the incoming Y.
+                        default:
+                            TraceUnplacedAxis("Y", watermark.WordPicture.VerticalOrigin, watermark.WordPicture.VerticalAlignment, positionRectangle.Y);
+                            break;
                     }
+
+                    TraceWatermarkRule(watermark, marginTop, marginBottom);
                 }
                 break;
         }
+
+        TraceWatermarkPlacement(watermark, incoming, positionRectangle);
+
         // Returns the edited copy, whose Width and Height are still the incoming rectangle's and
         // not the scaled picture size.
         return positionRectangle;
     }
+
+    /// <summary>
+    /// Warns that no rule chose the given coordinate, so it keeps the value the caller passed in.
+    /// </summary>
+    private static void TraceUnplacedAxis(string coordinate, object origin, object alignment, float kept)
+    {
+        watermarkTrace.TraceEvent(
+            TraceEventType.Warning,
+            WatermarkAxisUnplacedEvent,
+            "Picture watermark: no {0} rule for origin {1} with alignment {2}; {0} stays at {3}.",
+            coordinate,
+            origin,
+            alignment,
+            kept);
+    }
+
+    /// <summary>
+    /// Writes the settings that select the rules for a floating picture. Inline pictures do not
+    /// come here, so they still make no GetDepth() call.
+    /// </summary>
+    private void TraceWatermarkRule(PictureWatermark watermark, float marginTop, float marginBottom)
+    {
+        if (!watermarkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        var picture = watermark.WordPicture;
+        watermarkTrace.TraceEvent(
+            TraceEventType.Verbose,
+            WatermarkRuleEvent,
+            "Picture watermark rule: horizontal {0}/{1} offset {2}, vertical {3}/{4} offset {5}, depth {6}, top band {7}, bottom band {8}.",
+            picture.HorizontalOrigin,
+            picture.HorizontalAlignment,
+            picture.HorizontalPosition,
+            picture.VerticalOrigin,
+            picture.VerticalAlignment,
+            picture.VerticalPosition,
+            GetDepth(),
+            marginTop,
+            marginBottom);
+    }
+
+    /// <summary>
+    /// Writes the incoming box, the scaled picture size and the chosen corner for any picture.
+    /// </summary>
+    private static void TraceWatermarkPlacement(PictureWatermark watermark, RectangleF incoming, RectangleF placed)
+    {
+        if (!watermarkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        var picture = watermark.WordPicture;
+        watermarkTrace.TraceEvent(
+            TraceEventType.Verbose,
+            WatermarkPlacementEvent,
+            "Picture watermark placed: wrapping {0}, incoming box ({1}, {2}) {3} x {4}, scaled picture {5} x {6}, result ({7}, {8}).",
+            picture.TextWrappingStyle,
+            incoming.X,
+            incoming.Y,
+            incoming.Width,
+            incoming.Height,
+            picture.Width * picture.WidthScale / 100f,
+            picture.Height * picture.HeightScale / 100f,
+            placed.X,
+            placed.Y);
+    }
 }
